The help screen lists each option on its own, but it never shows a full command line. The order of the two required positional values and the `widthxheightxrounding` form of the size are easy to get wrong. I want `--help` and the error output to include a few ready-made sample invocations: a plain render, a sized pdf into another folder, a trimmed transparent png, and a serialized run on a background image. They should be generated from the option declarations so they stay in step with them.

This class only declares what CommandLineParser fills in. The two positional values, the input file and the printer address, come first, and the named options follow. Each carries a HelpText string, and the parser builds its help screen from these strings. The screen shows every option as its own row, and that leaves a gap for a first-time user. Nothing shows that the txt-file comes before the ip-address. Nothing shows that `--size` takes `100x50x2` as one token. Nothing shows how the bool switches such as `--transparent` and `--serialized` combine with the rest. Today `zplconverter --help` prints only the option table.

CommandLineParser already has a way to do this. A public static property that returns `IEnumerable<Example>` and carries the `[Usage]` attribute is picked up by the help builder. The builder turns each sample `Options` instance back into command-line form and prints it in a usage section. I prefer this to writing the sample lines into a HelpText string or into Program. The samples are real `Options` objects, so if an option is renamed or its long name changes, the printed line follows on its own. A hand-written string would go stale. Keeping it in this class also matches the file's one job, which is describing the command line.

Three edits are needed. `Usage` and `Example` live in `CommandLine.Text`, and `IEnumerable<T>` needs `System.Collections.Generic`, so both imports go in. The header comment currently says the class declares the positional values and then the named options. It becomes incomplete once the class also carries examples, so I extend it by a sentence. The property itself goes after `Verbose`. It is static and has no `Option` or `Value` attribute, so the parser does not treat it as an argument. Program reads the instance properties only, so every line it has today compiles and behaves the same.

For the sample values I use `label.txt` and the placeholder `<printer-ip>` rather than a concrete address. I set only the properties that each example is meant to show. The unparser leaves out values that are null or empty, and value-type defaults such as `TimeOut` at 0, `Trim` at 0 and the bools at false. So an object initializer that never touches `TimeOut` does not print a stray `--timeout 0`. The trimmed example sets `Trim = 10` and `Transparent = true`. It keeps the default png format on purpose, because Program treats transparency together with a non-png format as an error, and an example should never show an invalid combination. The background example pairs `Background` with `Serialized` and a size, which is the path where Program loads a MagickImage from `opts.Background`.

For a concrete case, take the second example. Under the present lines `--help` shows nothing for it. Under the new lines the usage section lists a line that is probably close to `zplconverter --output-path out --output-format pdf --size 100x50x2 label.txt <printer-ip>`. It holds the two positional values plus the three named options, and the exact order and quoting are up to the parser's unparser. The first example comes out as just `zplconverter label.txt <printer-ip>`, because every other property is left at its empty or default value.

A test should build the help text with `HelpText.AutoBuild` on a parse of `--help`. It should check that the usage section contains `--size 100x50x2` and `--transparent`, and that it does not contain `--timeout`. A second test should parse each example's arguments back through the parser and check that every one round-trips without errors. That keeps the samples valid as the options change.

@@ -1,9 +1,12 @@
 /*
  * Declares the command-line arguments that CommandLineParser fills in: two required positional
  * values (the input file and the printer address), then named options. Program checks these option
- * strings and turns them into a label size, an output format and image effects.
+ * strings and turns them into a label size, an output format and image effects. The class also
+ * supplies sample invocations that the generated help screen lists in its usage section.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace zplconverter
 {
@@ -52,5 +55,25 @@
 
         [Option(Default = false, HelpText = "Prints all messages to standard output.")]
         public bool Verbose { get; set; }
+
+        /// <summary>
+        /// Sample command lines for the help screen. CommandLineParser turns each sample back into
+        /// command-line form; properties left at their empty or default value are not printed.
+        /// </summary>
+        [Usage(ApplicationAlias = "zplconverter")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Render a label as png next to the input file",
+                    new Options { InputFile = "label.txt", IpAddress = "<printer-ip>" });
+                yield return new Example("Render a 100x50 mm label with 2 dot rounding as pdf into another folder",
+                    new Options { InputFile = "label.txt", IpAddress = "<printer-ip>", Size = "100x50x2", OutputFormat = "pdf", OutputPath = "out" });
+                yield return new Example("Render a trimmed png with transparent background, keeping a 10 px border",
+                    new Options { InputFile = "label.txt", IpAddress = "<printer-ip>", Trim = 10, Transparent = true });
+                yield return new Example("Render serialized labels onto a background image",
+                    new Options { InputFile = "label.txt", IpAddress = "<printer-ip>", Size = "100x50x0", Background = "background.png", Serialized = true });
+            }
+        }
     }
 }
